The session-time tests do not prove what they claim. The pause test says resuming starts a new session, but its last check would pass even if resuming did nothing, because nothing runs between the resume and the assertion that could add the hour. Likewise, nothing shows that time the frame has already added is not counted again by the next frame or a later pause. The tests should fail whenever the same stretch of time is counted twice, or when time spent away is counted.

The manager keeps a running LifeTime. The tests show two ways time reaches it. A frame adds the session so far when gameplay is not active and the session is at least half a minute and no more than two hours long. A pause adds the session so far whatever its length and whether or not gameplay is active. Both paths work from SessionStartTime, so each depends on the session starting over once it has been counted. If that restart were missing, the same minutes would be counted again on every later frame or pause.

Look at the end of Pause_EndsTheSession_AndResumeStartsANewOne. It moves SessionStartTime an hour back, calls Host.ApplicationPause(false), and asserts that LifeTime is still 0.4. Going by the existing tests, resuming is not a point where time is added, so LifeTime would stay at 0.4 whether or not resume restarts the session. The assertion is vacuous. A resume that forgot to reset SessionStartTime would pass, and the hour would only show up at the next pause or frame, which the test never reaches.

The fix is to reach that next counting point. Right after resuming I pause again. If resume restarted the session, the second pause adds a few milliseconds and LifeTime still rounds to 0.4 at one decimal. If resume left the start an hour back, the second pause adds 60 minutes and LifeTime is about 60.4, so the test fails. Pausing is the better probe here than a frame. The pause counts regardless of gameplay and of the half-minute minimum, and IsGameplayActive is still true in that test, which would keep a frame from adding anything.

I also want a direct check on the start time, so that a failure says what went wrong. I record DateTime.Now just before resuming and assert that SessionStartTime is at or after it. I write this as Assert.True on a >= comparison rather than Assert.InRange, so it compiles whatever exact DateTime-like type the property has, since the test only ever assigns DateTime values to it. Together with the second pause, this pins down both that the start moved and that the move matters.

The frame path needs a test of its own for the same resume. In a new fact I set IsGameplayActive to false, start a session a minute ago, and pause, which adds 1.0. Then I move the start an hour back, resume, and run Host.Frame(). Sixty minutes is under the two-hour limit and gameplay is off, so a frame that still saw the old start would add 60 and LifeTime would read 61.0. With a proper restart the frame sees a session of a few milliseconds. That is below half a minute, so it adds nothing, and LifeTime stays 1.0 at two decimals.

The other half of the gap is the frame's own restart. SessionTime_IsAddedOutOfGameplay runs a single frame and checks the result. A frame that added the elapsed time without starting the session over would pass every case and still count the session again on every later frame. I run a second Host.Frame() straight after the first and assert the same expected value again.

The second frame is safe for all four inline cases. For 1.0 minute out of gameplay, the first frame adds 1.0 and restarts. The second sees almost nothing and adds nothing, so LifeTime stays 1.0. Without the restart it would be about 2.0. For 0.25 minutes the session is still just over 0.25 at the second frame, under the half-minute minimum, so it stays 0.0. In the gameplay case the second frame is blocked just like the first. In the 130-minute case the second frame sees either a session still past two hours or, if the first frame restarted it, one under half a minute, so nothing is added and LifeTime stays 0.0. The expected value is the same after both frames in every case.

A matching cross-path check comes next. A frame adds a minute, then a pause follows at once. In a new fact, with gameplay off and a start one minute back, Host.Frame() should bring LifeTime to 1.0. The following Host.ApplicationPause(true) should leave it at 1.0, because the frame restarted the session. If the frame did not restart, the pause, which counts any length, would add the minute again and give 2.0. This separates a frame that restarts from one that only avoids double counting among frames.

The precision arguments hold up. DateTime.Now moves on between setting SessionStartTime and the frame or pause, but only by milliseconds, which is a tiny fraction of a minute. That cannot change a value rounded to one or two decimals. It also cannot push a near-zero session past the half-minute mark, so the fresh sessions after a restart are never counted by a frame.

I do not change any existing assertion or expected value. The 0.4 checks, the four inline cases and their expected LifeTime values all stay as they are, and every new check is added alongside them. The comments need some work. The header comment of the session-time theory gains a sentence saying that counted time restarts the session. A new comment above the second frame call explains why it must not change the result. The comment at the resume now says why LifeTime alone proves nothing there.

I considered other ways to show the restart. One is to read SessionStartTime after a frame and compare it with the clock. That would tie the tests to how the manager stores its start, and it would say nothing about whether the stored value is actually used. Driving the next frame or pause and watching LifeTime checks the behaviour the user of the manager relies on, which is minutes counted once. So the start-time check appears only once, at the resume, where it explains the failure, and every other new check works through LifeTime.

The new tests rely on the test base giving each test a fresh DaldeVelAnalyticsManager with LifeTime at zero. The existing tests already assume this when they compare LifeTime against absolute values such as 1.0 and 0.4. The new facts follow the same pattern: they take the singleton, set IsGameplayActive and SessionStartTime explicitly, and drive the manager only through Host.Frame() and Host.ApplicationPause, as the neighbouring tests do.

Together these checks pin down three things. A resume starts a session that neither the next pause nor the next frame will count back to before the pause. A frame that counts time restarts the session, so neither another frame nor a pause counts that time again. The cases where a frame adds nothing still add nothing on a repeat.

@@ -72,7 +72,8 @@
 		}
 
 		// Time out of gameplay is added to the app's lifetime in steps of half a minute at least;
-		// a session over two hours long is taken for an error and dropped.
+		// a session over two hours long is taken for an error and dropped. Once its time is added,
+		// the session starts over, so the same stretch is never counted twice.
 		[Theory]
 		[InlineData(1.0, false, 1.0)]
 		[InlineData(0.25, false, 0.0)]
@@ -91,6 +92,29 @@
 			Host.Frame();
 
 			Assert.Equal(lifeTime, analytics.LifeTime, 2);
+
+			// A second frame straight after must leave LifeTime as it is: an added session has
+			// started over, and one too short, in gameplay or dropped is no different than before.
+			Host.Frame();
+			Assert.Equal(lifeTime, analytics.LifeTime, 2);
+		}
+
+		// A frame that has added the session restarts it, so pausing right after adds next to
+		// nothing instead of counting the same minute a second time.
+		[Fact]
+		public void Pause_AfterAFrameHasCounted_DoesNotCountItAgain()
+		{
+			DaldeVelAnalyticsManager analytics = DaldeVelAnalyticsManager.Singleton;
+			analytics.IsGameplayActive = false;
+			analytics.SessionStartTime = DateTime.Now.AddMinutes(-1);
+
+			Host.Frame();
+			Assert.Equal(1.0, analytics.LifeTime, 2);
+
+			// The pause counts any length of session, so it would add the minute again had the
+			// frame not started the session over.
+			Host.ApplicationPause(true);
+			Assert.Equal(1.0, analytics.LifeTime, 2);
 		}
 
 		// Pausing counts the session so far; the time away is not counted when the app resumes.
@@ -109,8 +133,37 @@
 			// The start moved an hour back stands for time away, and resuming starts a new session
 			// rather than adding that hour.
 			analytics.SessionStartTime = DateTime.Now.AddMinutes(-60);
+			DateTime beforeResume = DateTime.Now;
 			Host.ApplicationPause(false);
 			Assert.Equal(0.4, analytics.LifeTime, 1);
+
+			// LifeTime alone would read 0.4 even if resuming did nothing, so the new start is
+			// checked, and a second pause right away must add next to nothing rather than the hour.
+			Assert.True(analytics.SessionStartTime >= beforeResume, "Resuming did not start a new session.");
+			Host.ApplicationPause(true);
+			Assert.Equal(0.4, analytics.LifeTime, 1);
+		}
+
+		// The first frame after resuming sees only the new session, so the hour away stays out of
+		// LifeTime even when gameplay is over and frames count time again.
+		[Fact]
+		public void Resume_TimeAwayIsNotCountedByTheNextFrame()
+		{
+			DaldeVelAnalyticsManager analytics = DaldeVelAnalyticsManager.Singleton;
+			analytics.IsGameplayActive = false;
+			analytics.SessionStartTime = DateTime.Now.AddMinutes(-1);
+
+			// The pause adds the minute played so far.
+			Host.ApplicationPause(true);
+			Assert.Equal(1.0, analytics.LifeTime, 2);
+
+			// An hour away is under the two-hour limit, so a frame would add it had the session
+			// not started over on resume.
+			analytics.SessionStartTime = DateTime.Now.AddMinutes(-60);
+			Host.ApplicationPause(false);
+			Host.Frame();
+
+			Assert.Equal(1.0, analytics.LifeTime, 2);
 		}
 
 		[Fact]
